A DestroyLine item whose line parameter is anything other than exactly "Row", "Column" or "Cross" still plays the line effect, but then breaks nothing. Such items should behave like "Row", as the effect already treats them, so the visuals match what happens on the board.

When a DestroyLine item is used, mParameters[1] is read twice, in two separate ways. First it sets up the effect: "Column" sets lineBreakMode to 1, "Cross" sets it to 2, and anything else leaves the effect at its default, which the comment says is the "Row" behaviour. Later the callback compares the same string again against "Row", "Column" and "Cross". That chain has no final else, so any other value, such as "row" in lower case or a typo in the item data, leaves tilesToBreak null. Grid.BreakTiles then receives null as its tile list. It probably either does nothing or throws, and either way the player sees a line effect with no result.

The cause is that the two branches can disagree. I want the parameter read once, before the callback, into a local mode with the same meaning the effect uses: 0 for row and the fallback, 1 for Column, 2 for Cross. The callback captures that local and switches on it, with the row case as the final else, so unknown values follow the same path as "Row". I could instead add a final else to the existing string chain, but that keeps two parsers that can drift apart again. The effect is still only assigned when the mode is non-zero, because its default might be set on the prefab and I do not want to overwrite it.

What each mode breaks stays the same. "Row" still breaks GetTilesForCol(castTile.col), "Column" still breaks GetTilesForRow(castTile.row), and "Cross" still breaks the row followed by the column. The overlapping tile is still listed twice, as it is today. Matching stays exact and case-sensitive for Column and Cross, so "column" now falls back to row behaviour instead of breaking nothing. That matches what the effect already shows for it.

Examples: with mParameters[1] = "Row", both versions break the tiles of castTile.col. With mParameters[1] = "Line", the current code passes null to BreakTiles. The new code breaks the castTile.col tiles, just as for "Row". A test should check both cases, and that "Cross" still yields the row list plus the column list.

@@ -120,11 +120,16 @@
 			GameObject go3 = Instantiate(Resources.Load("DestroyLinePrefab")) as GameObject;
 			go3.transform.parent = GameObject.Find ("ItemEffectsGroup").transform;
 			
-			// "Row" and any other value leave lineBreakMode at its default.
+			// "Row" and any other value give mode 0 and leave the effect's lineBreakMode at its
+			// default. The callback breaks by the same mode, so the tiles broken match the effect.
+			int lineBreakMode = 0;
 			if (mParameters[1].Equals("Column")) {
-				go3.GetComponent<DestroyLineEffect>().lineBreakMode = 1;
+				lineBreakMode = 1;
 			} else if (mParameters[1].Equals("Cross")) {
-				go3.GetComponent<DestroyLineEffect>().lineBreakMode = 2;
+				lineBreakMode = 2;
+			}
+			if (lineBreakMode != 0) {
+				go3.GetComponent<DestroyLineEffect>().lineBreakMode = lineBreakMode;
 			}
 			
 			// inTarget must carry a Tile. It is read now for the effect's position and again
@@ -138,14 +143,14 @@
 				
 				List<Tile> tilesToBreak = null;
 				
-				if (mParameters[1].Equals("Row")) {
-					tilesToBreak = Grid.GetInstance().GetTilesForCol(castTile.col);
-				} else if (mParameters[1].Equals("Column")) {
+				if (lineBreakMode == 1) {
 					tilesToBreak = Grid.GetInstance().GetTilesForRow(castTile.row);
-				} else if (mParameters[1].Equals("Cross")) {
+				} else if (lineBreakMode == 2) {
 					tilesToBreak = Grid.GetInstance().GetTilesForRow(castTile.row);
 					List<Tile> tilesToAdd = Grid.GetInstance().GetTilesForCol(castTile.col);
 					tilesToBreak.AddRange(tilesToAdd);
+				} else {
+					tilesToBreak = Grid.GetInstance().GetTilesForCol(castTile.col);
 				}
 				
 				Grid.GetInstance().BreakTiles(null, tilesToBreak, 0);
